The wave duration graph in the rush hour pause modal always uses a y axis of exactly one minute. A wave that took longer, in the current game or in the chosen benchmark, does not fit that range, so the comparison fails for the slow waves players care about most. The axis should grow to a round value that covers the longest plotted wave and stay at one minute when everything fits. Designers should be able to tune the smallest range and the rounding in the inspector. Axis labels must stay correct for durations of an hour or more.

The graph is drawn with a fixed vertical range: the call passes TimeSpan.Zero and TimeSpan.FromMinutes(1.0) whatever the two series contain. The comment above it says the same, and even uses 75 seconds as its label example, a value the axis itself can never reach. Nothing between building the dataset and calling ShowGraph looks at the durations, so a wave of more than a minute is handed over together with a maximum that is too small for it. What the graph control then does with the point is probably to draw it beyond the plot area or cut it off; either way the axis cannot describe it.

The need is therefore a maximum derived from the data. Both series have to count, because they share one axis: dataCurrent may be quick while dataBenchmark holds a slow wave, or the reverse. I take the longest duration across the two lists and use it to choose the end of the axis. Simply raising the constant to two or three minutes would be smaller, but it would flatten the lines in a game where every wave is short and would still fail for the next slower wave.

One minute stays as the lower limit, so a game whose waves all fit keeps exactly the range it has today. Above that limit I round up to a multiple of a step instead of ending at the longest wave itself. A raw maximum such as 73.4 seconds would give an untidy top value, and the axis would shift slightly with every small difference. A step of 30 seconds keeps the end readable and makes it change rarely.

Both numbers become public fields on the modal, in whole seconds, with defaults of 60 and 30. That matches how the modal already exposes its settings to the inspector, and a scene or prefab that has no stored value for them takes the defaults from the initialisers. The Min attribute keeps the inspector from accepting zero, which matters for the step because the calculation divides by it. The existing WaveBenchmarksGraph field keeps its name and type, since other code reads it from the modal.

Take a longest wave of 75 seconds. At present the axis ends at 60 seconds and the point lies 15 seconds above it; with the new calculation the axis ends at 90 seconds and the point fits. With a longest wave of 42 seconds both versions end at 60. The boundary is inclusive: exactly 60 seconds stays at 60, while 61 seconds moves to 90. Exactly 90 seconds ends at 90, not 120, because I round up in whole ticks and an exact multiple is left alone. Working in ticks also avoids floating point error deciding that boundary.

The label formatter needs attention too. It prints y.Minutes, which is only the minutes component, so 3661 seconds reads 01:01. While the axis stopped at one minute that could hardly matter, but an axis that follows the data can pass an hour, and then the labels would appear to start again from zero. Using the whole number of total minutes gives 61:01 for the same value. Below an hour the two forms agree, so 75 seconds is still 01:15.

Since the maximum is worked out each time the graph is drawn, switching the benchmark can change the range. I think that is right: a benchmark with a two-minute wave needs an axis of 120 seconds, and moving to a quicker one should give the space back. If the lists hold nothing longer than zero, the search ends at zero and the minimum applies. The x axis, with its 0 to 10 range, is not touched.

A test should pin the maximum for longest waves of 42, 60, 61, 75 and 90 seconds with the default settings, and should place the long wave once in each series to prove that both are considered. One case with a minimum that is not a multiple of the step is useful: a minimum of 60, a step of 45 and a longest wave of 61 should give 90. The labels for 75 and 3661 seconds complete it. How the graph control spaces its separators over a longer range still has to be checked by eye in the modal.

@@ -26,6 +26,14 @@
 
         public GameObject BenchmarkSwitchButtons;
         public GraphIntTimeSpan WaveBenchmarksGraph;
+
+        [Header("Graph Y Axis")]
+        [Tooltip("Seconds covered by the y axis when no plotted wave is longer than this.")]
+        [Min(1)]
+        public int MinYAxisSeconds = 60;
+        [Tooltip("A longer wave extends the y axis to the next multiple of this many seconds.")]
+        [Min(1)]
+        public int YAxisStepSeconds = 30;
 
         [Header("Localizations")]
         public CachedLocalizedString LsCurrentTime;
@@ -107,6 +115,35 @@
             StartCoroutine(DrawGraphAsync());
         }
 
+        /// <summary>
+        /// Returns the upper end of the y axis: the configured minimum, or the longest plotted
+        /// duration rounded up to a full step when it exceeds that minimum.
+        /// </summary>
+        private TimeSpan GetYAxisMaximum(params List<Tuple<int, TimeSpan>>[] allSeries)
+        {
+            var longest = TimeSpan.Zero;
+            foreach (var series in allSeries)
+            {
+                foreach (var point in series)
+                {
+                    if (point.Item2 > longest)
+                    {
+                        longest = point.Item2;
+                    }
+                }
+            }
+
+            var minimum = TimeSpan.FromSeconds(MinYAxisSeconds);
+            if (longest <= minimum)
+            {
+                return minimum;
+            }
+
+            // Rounded up in whole ticks, so an exact multiple of the step is kept as it is.
+            var stepTicks = TimeSpan.FromSeconds(YAxisStepSeconds).Ticks;
+            return TimeSpan.FromTicks((longest.Ticks + stepTicks - 1) / stepTicks * stepTicks);
+        }
+
         private IEnumerator DrawGraphAsync()
         {
             yield return null;
@@ -127,18 +164,18 @@
             dataset.Add(new DatasetMetaData(LsCurrentTime.GetLocalizedString(), Ctx.Deps.Colors.UiSecondaryColor), dataCurrent);
             dataset.Add(new DatasetMetaData(benchmarkLabel, Ctx.Deps.Colors.UiOrange), dataBenchmark);
         
-            // The x axis spans 0 to 10 and the y axis spans zero to one minute. Y labels use only
-            // the Minutes and Seconds parts, e.g. 75 seconds gives 01:15, and any hours are
-            // dropped from the label.
+            // The x axis spans 0 to 10 and the y axis spans zero to a maximum that covers the
+            // longest wave of both series. Y labels show total minutes and seconds, e.g. 75 seconds
+            // gives 01:15 and 3661 seconds gives 61:01.
             WaveBenchmarksGraph.ShowGraph(
                 dataset,
                 GraphIntTimeSpan.GraphVisualType.horizontalLineGraph,
                 0,
                 10,
                 TimeSpan.Zero,
-                TimeSpan.FromMinutes(1.0),
+                GetYAxisMaximum(dataCurrent, dataBenchmark),
                 x => $"{x}",
-                y => $"{y.Minutes:D2}:{y.Seconds:D2}",
+                y => $"{(int)y.TotalMinutes:D2}:{y.Seconds:D2}",
                 LsBenchmarkGraphXDescription.GetLocalizedString(),
                 LsBenchmarkGraphYDescription.GetLocalizedString(),
                 null,
